In the password change dialog, a problem with a field only comes to light when Save is pressed, and then only the first one, in a popup. Someone who leaves two fields blank, or mistypes the recheck, has to save and dismiss a popup for each mistake. Each field should carry its own current problem, so the dialog can show it in place: after the user edits that field, and for every failing field after Save. A freshly opened dialog must not complain. Popup texts, check order, focus requests and the password change itself stay as they are.

The save handler holds all the validation this dialog has. It tests BDEPID, then OldPassword, then NewPassword, then compares NewPassword with RecheckPassword. At the first failure it shows a popup, raises FocusRequested with the property name and returns. Nothing is evaluated before Save, and nothing after the first failure is evaluated at all.

The cost falls on the user. Take an ID of "X1" and three empty password fields. Save today shows "Old Password cannot be Blank." and focuses OldPassword. The blank new password goes unmentioned until the old one is filled in and Save is pressed again, when a second popup appears. A recheck typo needs a third round. All of that could be known from the first press.

The setters hint at what is missing. NewPassword already raises a change for RecheckPassword as well as for itself, because the two fields depend on each other. But a change notification only tells a binding to read the value again, and the value of the recheck field has not changed. What does change is whether that value is acceptable, and the class has no way to say so.

INotifyDataErrorInfo is the contract that expresses this. It lives in System.ComponentModel, next to the INotifyPropertyChanged the class already implements, and WPF bindings listen to it by default. The alternative, IDataErrorInfo, needs each binding to opt in and has no event of its own. That matters here because editing one field can alter the verdict on another. ErrorsChanged lets me announce that for RecheckPassword directly.

I do not want a second copy of the rules. If the in-place messages had their own conditions beside those in Save, the two would drift apart. So findFieldError becomes the only place that knows the rules, returning the message for a field name or null, and Save reads its verdict from the same state the view reads. The conditions move over unchanged: string.IsNullOrWhiteSpace for the first three fields and the ordinary string inequality for the recheck. The four message texts move over as they stand.

The awkward part is the opening state. initializeData sets the password fields to empty strings, and a blank old password is invalid, so plain live validation would greet the user with complaints. I therefore keep a set of touched fields, and a field only carries a message once it has been edited or Save has been pressed. Those initial assignments run through the same setters and count as edits, since the backing fields begin as null, so initializeData has to wipe the touched set after assigning them. Without that step a new dialog would open with errors on OldPassword and NewPassword.

Wiping touched state and recomputing messages fits one routine. refreshFieldError treats an untouched field as having no message, compares that result with what is stored, and only acts when they differ. Resetting is then just clearing the set and refreshing each field. ErrorsChanged fires only on a real difference, so typing more characters into an already valid field does not make the view requery its errors.

For the cross-field case, suppose the user types "Abc" as the new password and "abc" in the recheck. Today nothing happens until Save, which then reports that the two do not match. With the new setters, RecheckPassword carries that message as soon as "abc" arrives. If the user then corrects the new password to "abc", the NewPassword setter refreshes the recheck too and the message disappears, though nobody touched the recheck field. While the recheck is still untouched, editing the new password leaves it silent, which is right, because the user has not reached it yet.

If a binding pushes every keystroke, the recheck shows a mismatch while it is only partly typed and clears once the two agree. I accept that. Suppressing it would need a notion of having finished a field, which the view model does not have, and a view that updates on lost focus gets the quieter behaviour anyway.

Save now touches all four fields and remembers the first one that fails. With "X1" and three empty fields, the popup and the focus request are exactly today's, but OldPassword and NewPassword both carry their messages. RecheckPassword carries none, because an empty recheck equals an empty new password. The loop order comes from the _fieldOrder array, which lists the fields in the order of the present checks. When several fields fail, the popup therefore names the same one as before, and the service call is still reached only when none does.

GetErrors with a null or empty name asks for errors of the object as a whole. I return nothing there, because every rule belongs to a named field, and returning all messages could put an error mark around any element bound to the view model itself. HasErrors reflects the stored messages only, so it is false on a freshly opened dialog whose password fields are blank. It means that nothing has been flagged so far, not that the form is ready to save, and its summary needs to say so. It also raises a property change when it flips, for a view that wants to bind to it.

I considered attaching a rejection from the service to OldPassword as well, and decided against it. The service's text is not necessarily about the old password, and a message pinned to that field might blame the wrong thing. Service failures keep their present path after the validation block. The _processing guard at the top of Save and the try around the checks stay too, so validation still runs inside the same error handling.

The code that opens this dialog waits for RequestClose and then reads EntryDone and NewPassword, and those members behave as they do now. What can change on screen is that fields bound to these properties may start to show WPF's default error border. Whether the message text appears as well depends on the view's template. Password boxes cannot bind their content directly, so the view probably copies their values across by hand. It still has to be checked whether it needs a small addition to show the messages.

Tests should pin the silent start first: a new instance has HasErrors false and returns no errors for any field. Next, setting NewPassword to "Abc" and RecheckPassword to "abc" yields one message on RecheckPassword, and setting NewPassword to "abc" clears it and raises ErrorsChanged for that name. An edit to NewPassword alone must leave RecheckPassword without a message. Last, Save with blank old and new passwords should request focus on OldPassword while both fields report errors. That one needs the popup service to be usable in a test, which still has to be checked.

@@ -13,14 +13,33 @@
 using Presentation.Helpers;
 using Presentation.Services;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
 namespace Presentation.ViewModels
 {
-    public class ChangePassBDEPViewModel : INotifyPropertyChanged
+    public class ChangePassBDEPViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /* ===================== FIELD ERRORS ===================== */
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        /// <summary>
+        /// True while at least one field carries a message. Only edited fields, or all fields after
+        /// a save, can carry one, so false does not mean that the form is ready to save.
+        /// </summary>
+        public bool HasErrors => _fieldErrors.Count > 0;
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the whole object; every rule here belongs
+            // to a single field, so there are none.
+            if (string.IsNullOrEmpty(propertyName) || !_fieldErrors.TryGetValue(propertyName, out string message))
+                return new string[0];
+
+            return new[] { message };
+        }
+
         /* ===================== INPC ===================== */
         public event PropertyChangedEventHandler PropertyChanged;
         protected void onPropertyChanged(string propertyName) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
@@ -36,6 +55,16 @@
         /// call, including exceptions.
         /// </summary>
         private bool _processing = false;
+        /// <summary>
+        /// The order in which a save checks the fields; the first failing one gets the popup and
+        /// the focus.
+        /// </summary>
+        private static readonly string[] _fieldOrder = { "BDEPID", "OldPassword", "NewPassword", "RecheckPassword" };
+        /// <summary>
+        /// Fields that were edited or went through a save; the others stay free of messages.
+        /// </summary>
+        private readonly HashSet<string> _touchedFields = new HashSet<string>();
+        private readonly Dictionary<string, string> _fieldErrors = new Dictionary<string, string>();
 
         /* ===================== PROPERTIES ===================== */
         public event EventHandler RequestClose;
@@ -49,13 +78,13 @@
         public string BDEPID
         {
             get => _bdepID;
-            set { if (_bdepID != value) { _bdepID = value; onPropertyChanged("BDEPID"); } }
+            set { if (_bdepID != value) { _bdepID = value; onPropertyChanged("BDEPID"); touchField("BDEPID"); } }
         }
 
         public string OldPassword
         {
             get => _oldPassword;
-            set { if (_oldPassword != value) { _oldPassword = value; onPropertyChanged("OldPassword"); } }
+            set { if (_oldPassword != value) { _oldPassword = value; onPropertyChanged("OldPassword"); touchField("OldPassword"); } }
         }
 
         /// <summary>
@@ -72,6 +101,9 @@
                     _newPassword = value;
                     onPropertyChanged("NewPassword");
                     onPropertyChanged("RecheckPassword");
+                    touchField("NewPassword");
+                    // The match depends on both fields, but this edit does not touch the recheck.
+                    refreshFieldError("RecheckPassword");
                 }
             }
         }
@@ -79,7 +111,7 @@
         public string RecheckPassword
         {
             get => _recheckPassword;
-            set { if (_recheckPassword != value) { _recheckPassword = value; onPropertyChanged("RecheckPassword"); } }
+            set { if (_recheckPassword != value) { _recheckPassword = value; onPropertyChanged("RecheckPassword"); touchField("RecheckPassword"); } }
         }
 
         /* ===================== COMMANDS ===================== */
@@ -121,44 +153,81 @@
             OldPassword = "";
             NewPassword = "";
             RecheckPassword = "";
+            // The assignments above count as edits, so the blank fields would open with messages.
+            resetFieldErrors();
             EntryDone = false;
         }
 
+        /* ===================== VALIDATION ===================== */
+        /// <summary>
+        /// Returns the message for a field, or null when its value is acceptable.
+        /// </summary>
+        private string findFieldError(string fieldName)
+        {
+            // Whitespace-only counts as blank. New and recheck are compared ordinally, so "Abc"
+            // and "abc" do not match.
+            switch (fieldName)
+            {
+                case "BDEPID":
+                    return string.IsNullOrWhiteSpace(BDEPID) ? "Please specify a valid BDEP ID for changing Password." : null;
+                case "OldPassword":
+                    return string.IsNullOrWhiteSpace(OldPassword) ? "Old Password cannot be Blank." : null;
+                case "NewPassword":
+                    return string.IsNullOrWhiteSpace(NewPassword) ? "New Password cannot be Blank." : null;
+                case "RecheckPassword":
+                    return NewPassword != RecheckPassword ? "New Password does not match with Recheck Password." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void touchField(string fieldName)
+        {
+            _touchedFields.Add(fieldName);
+            refreshFieldError(fieldName);
+        }
+
+        private void refreshFieldError(string fieldName)
+        {
+            // An untouched field never carries a message; listeners hear only of real changes.
+            string message = _touchedFields.Contains(fieldName) ? findFieldError(fieldName) : null;
+            _fieldErrors.TryGetValue(fieldName, out string current);
+            if (current == message) return;
+
+            bool hadErrors = HasErrors;
+            if (message == null) _fieldErrors.Remove(fieldName);
+            else _fieldErrors[fieldName] = message;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(fieldName));
+            if (hadErrors != HasErrors) onPropertyChanged("HasErrors");
+        }
+
+        private void resetFieldErrors()
+        {
+            _touchedFields.Clear();
+            foreach (string fieldName in _fieldOrder) refreshFieldError(fieldName);
+        }
+
         private void executeSaveCommand(object parameter)
         {
-            // The checks below run in order and stop at the first failure: a blank ID, then a
-            // blank old or new password (whitespace-only counts as blank), then an ordinal
-            // comparison of new and recheck, so "Abc" and "abc" do not match.
+            // Every field is checked, so each failing one carries its message afterwards; only the
+            // first failure in _fieldOrder gets the popup and the focus.
             if (_processing) return;
 
             try
             {
                 /* ---------------- VALIDATION ---------------- */
-                if (string.IsNullOrWhiteSpace(BDEPID))
-                {
-                    PopupService.Instance.FieldInvalidMsg("Please specify a valid BDEP ID for changing Password.", "Invalid Data !!");
-                    FocusRequested?.Invoke(this, "BDEPID");
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(OldPassword))
-                {
-                    PopupService.Instance.FieldInvalidMsg("Old Password cannot be Blank.", "Invalid Data !!");
-                    FocusRequested?.Invoke(this, "OldPassword");
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(NewPassword))
-                {
-                    PopupService.Instance.FieldInvalidMsg("New Password cannot be Blank.", "Invalid Data !!");
-                    FocusRequested?.Invoke(this, "NewPassword");
-                    return;
-                }
-
-                if (NewPassword != RecheckPassword)
-                {
-                    PopupService.Instance.FieldInvalidMsg("New Password does not match with Recheck Password.", "Invalid Data !!");
-                    FocusRequested?.Invoke(this, "RecheckPassword");
+                string firstInvalid = null;
+                foreach (string fieldName in _fieldOrder)
+                {
+                    touchField(fieldName);
+                    if (firstInvalid == null && _fieldErrors.ContainsKey(fieldName)) firstInvalid = fieldName;
+                }
+
+                if (firstInvalid != null)
+                {
+                    PopupService.Instance.FieldInvalidMsg(_fieldErrors[firstInvalid], "Invalid Data !!");
+                    FocusRequested?.Invoke(this, firstInvalid);
                     return;
                 }
 
